On a migration card the effect text runs together for space migrations: the livable line and every effect description are joined with no separator. Move cards, by contrast, end with a stray trailing line break. Each card should list one entry per line, with nothing left dangling at the end.

UpdateUI builds the `info` string for `txt_effect` in two different ways. In the Move branch each effect description gets `+ "\n"` appended, so the text ends with a line break whenever there is at least one effect. In the Space branch the livable line from "UI/MigrateWindow/Livable" comes first, and then each description from SpaceMigrationEffectDataGenerate is concatenated straight onto it. Suppose a space option has livable text L and two effects A and B. Today it shows "LAB" as one run-on string. A move option with effects A and B shows "A\nB\n", and the trailing break probably adds an empty row at the bottom of the card.

I want both branches to follow one joining rule. I will add a small private helper that puts a newline between entries only when both sides have content. Adding "\n" to the Space loop alone would fix the run-on text, but it would copy the trailing break into that branch too. Stripping the last character after the Move loop would work but is fragile. A helper that joins entries keeps both loops as single lines. It also skips an empty description, so a missing effect text cannot leave a blank row.

The livable line stays as `info +=`, since `info` is still empty at that point and the result is the same. After the change the space example gives "L\nA\nB" and the move example gives "A\nB". With no effect keys, Move still yields an empty string and Space yields only the livable line, so the closing comment stays true. The comment above the Move loop describes the old difference between the branches, so I update it to match the new behaviour.

Callers that build cards through InitItem and then read `txt_name` are unaffected, because the name handling does not change. A test should check `txt_effect` in both cases. For a space offer with two effects it should contain the livable text and each description separated by single newlines. For a move offer it should not end with "\n".

@@ -72,9 +72,8 @@
             for (int i = 0; i < migrateInfo.effectKey.Count; i++)
             {
                 MigrateEffectDataGenerate migrateEffectDataGenerate = DataGenerateManager<MigrateEffectDataGenerate>.GetData(migrateInfo.effectKey[i]);
-                // Each Move effect line ends with a newline, while the Space branch below joins
-                // its descriptions with no separator.
-                info += EffectAddManager.GetEffectDescription(migrateEffectDataGenerate.m_Effect, migrateEffectDataGenerate.m_EffectNumber, migrateEffectDataGenerate.m_EffectParameter) + "\n";
+                // Effect lines in both branches go through AppendLine: one entry per line, no trailing break.
+                info = AppendLine(info, EffectAddManager.GetEffectDescription(migrateEffectDataGenerate.m_Effect, migrateEffectDataGenerate.m_EffectNumber, migrateEffectDataGenerate.m_EffectParameter));
             }
         }
         else
@@ -93,7 +92,7 @@
             for (int i = 0; i < migrateInfo.effectKey.Count; i++)
             {
                 SpaceMigrationEffectDataGenerate spaceMigrationEffectDataGenerate = DataGenerateManager<SpaceMigrationEffectDataGenerate>.GetData(migrateInfo.effectKey[i]);
-                info += EffectAddManager.GetEffectDescription(spaceMigrationEffectDataGenerate.m_Effect, spaceMigrationEffectDataGenerate.m_EffectNumber, spaceMigrationEffectDataGenerate.m_EffectParameter);
+                info = AppendLine(info, EffectAddManager.GetEffectDescription(spaceMigrationEffectDataGenerate.m_Effect, spaceMigrationEffectDataGenerate.m_EffectNumber, spaceMigrationEffectDataGenerate.m_EffectParameter));
             }
         }
 
@@ -104,5 +103,19 @@
 
     }
 
+    // Joins a new line onto the text with a newline between them; empty lines are skipped.
+    private static string AppendLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return line;
+        }
+        return text + "\n" + line;
+    }
+
     #endregion
 }
